An aggressive animal never really lets the player go. When the player gets farther than letItGoRadius from where the chase began, the chase ends. But the animal has usually kept pace, so on the very next Act the player is well inside agressiveRadius and a new chase starts at once, from a new start point. A player who circles near the start point can also be chased forever. A chase should end for good: after giving up, the animal should ignore the player for a configurable number of seconds. Designers should also be able to cap how long a single chase lasts.

Act switches between two states on the public `activated` flag. When it is false, Act measures the squared distance from the animal to the player. If that is below agressiveRadiusSquared, the chase starts: it records agressiveStartPos, adds a deactivator to the peaceful ability, points pathFinder at the player and registers with triggerCollider. When the flag is true, Act measures the squared distance from agressiveStartPos to the player. Above letItGoRadiusSquared, it undoes all of that and points pathFinder at the animal's own transform.

The flaw is in how the two checks interact. The release check never looks at where the animal is. A pursuing animal is normally close behind the player, so the frame after a release the first branch runs with the animal a few units from the player. That is far under agressiveRadius, so the chase starts again at once with a fresh agressiveStartPos. Take the defaults of 20 and 30 and a chase started at the origin. The player runs to (31,0,0) and the animal follows two units behind at (29,0,0). The release check sees 961 > 900 and lets go. On the next Act the animal-to-player squared distance is 4 < 400, so it reactivates with start point (29,0,0). letItGoRadius only limits how far apart two consecutive chase start points are. It never limits the pursuit itself.

There is a second gap. The release condition depends only on the player's position relative to the start point. A player who keeps dodging inside 30 units of that point keeps the animal hostile indefinitely, and there is no setting to bound that.

Two public fields fix both. calmDownTime is the number of seconds after a chase ends during which the player is ignored. maxChaseTime is the longest a single chase may run; zero or less means no limit. Two private timestamps back them: chaseStartTime, set when a chase starts, and calmUntil, set when it ends. The first branch of Act now measures the distance only when Time.time >= calmUntil. The release condition becomes the old distance test or-ed with maxChaseTime > 0 && Time.time - chaseStartTime > maxChaseTime.

In the example above, the release at (31,0,0) sets calmUntil to the current time plus calmDownTime. On the next Act the time check fails, so the animal stays peaceful even though it is two units from the player. Because pathFinder targets the animal's own transform and the peaceful deactivator is gone, it stops pursuing and goes back to whatever the peaceful ability does. Once the calm-down is over, a player still within 20 units starts a new chase from wherever the animal is then. Otherwise nothing happens. For the circling player, a maxChaseTime of 15 ends the chase once more than 15 seconds have passed since it started, even though the squared distance to the start point never exceeded 900.

The code already hints at other fixes, and I rejected them. One is to measure the activation check from agressiveStartPos as well, so the animal would not re-aggro near the old start point. But agressiveStartPos is reset on every start, and the animal has moved away from it, so this only moves the problem. Another is to send the animal back to its start point after giving up. pathFinder.target is a Transform, though, and the start point is a bare Vector3. Returning home would need a helper object in the scene, which is a bigger and separate feature. A time-based calm-down uses only Time, which UnityEngine already provides. It also leaves the peaceful ability in charge of what the animal does meanwhile.

The start and stop sequences are now reached from more than one condition, and the timestamps must be set in exactly the same place as the rest of the state. So I move both sequences into two private methods, StartChase and StopChase. StartChase does what the activation block did and also records chaseStartTime. StopChase does what the release block did, including clearing otherAnimals and unregistering from triggerCollider, and also sets calmUntil. Keeping them together means a future reason to end a chase cannot forget the calm-down or leave the collider registration behind. The existing comment about pointing the path finder at the animal's own transform moves into StopChase unchanged. The hysteresis comment stays true for the distance rule, and I extend it to say that a chase also ends on the time limit wherever the player is.

The tail of Act is untouched. After StopChase, `activated` is false and otherAnimals is empty, so the else branch removes the move deactivator exactly as it does today. The attack ability is not called during calm-down, since the list was cleared and the trigger collider no longer reports to this ability. CheckItem and UncheckItem keep their behaviour.

Edge cases are covered by the conditions themselves. If calmDownTime is zero or negative, calmUntil is at or before the current time when the next Act runs, so re-aggro is immediate, as it is today. A designer who relies on the old behaviour can restore it that way. If maxChaseTime is zero or negative, the time test is short-circuited and only the distance rule ends a chase. That is why I give it a default of 0: the length of chases does not change unless someone asks for it. calmDownTime defaults to 5 seconds. That default is the intended visible difference, because a released animal no longer snaps straight back. calmUntil starts at zero, so an animal can turn hostile from the first Act, just as now. The time comparison for maxChaseTime is strict, so a chase lasting exactly maxChaseTime seconds is not ended on that frame.

Callers are not affected in compile terms. The wolf setup only adds the component, and AttackAbility only checks whether the ability exists. The public fields agressiveRadius, letItGoRadius, activated and triggerCollider keep their names and meaning. The new fields are plain public floats, so they show up in the inspector next to the radii. I also update the header comment so it describes the time limit and the calm-down.

A test should pin down several things. After a release with the player right next to the animal, `activated` stays false on every Act until calmDownTime has passed, and becomes true on the first Act after that if the player is still within agressiveRadius. With calmDownTime set to 0, the old immediate reactivation comes back. With maxChaseTime set to a small positive value and the player kept inside letItGoRadius of the start point, the chase ends just after that many seconds. With maxChaseTime at 0, it never ends on time. A release must still clear otherAnimals and remove the ability from triggerCollider.itemCheckers. It must also leave the move ability without this deactivator after that Act.

@@ -1,7 +1,10 @@
 /*
  * Makes an animal hostile toward the player. Each Act measures distance: a chase starts when the
  * player comes within agressiveRadius and ends once the player is farther than letItGoRadius from
- * where the chase began. While hostile, the ability registers with the player trigger collider and
+ * where the chase began, or once the chase has lasted longer than maxChaseTime when that is above
+ * zero. After a chase ends the animal calms down for calmDownTime seconds and ignores the player
+ * even at close range, so a pursuer that kept pace does not turn straight back on the player.
+ * While hostile, the ability registers with the player trigger collider and
  * keeps a list of the animals it reports. As long as that list is non-empty, it holds movement
  * still and runs the attack ability. AbilityStart must run before Act, since it caches the player
  * transform and the sibling abilities.
@@ -13,6 +16,10 @@
 {
 	public float agressiveRadius = 20;
 	public float letItGoRadius = 30;
+	// Seconds a single chase may last before the animal gives up; zero or less means no limit.
+	public float maxChaseTime = 0;
+	// Seconds after a chase ends during which the player is ignored; zero or less re-aggroes at once.
+	public float calmDownTime = 5;
 
 	private float agressiveRadiusSquared;
 	private float letItGoRadiusSquared;
@@ -23,6 +30,8 @@
 	private MoveAbility move;
 	public bool activated;
 	private Vector3 agressiveStartPos;
+	private float chaseStartTime;
+	private float calmUntil;
 
 	private List<Animal> otherAnimals;
 
@@ -50,35 +59,24 @@
 
 		if(!activated)
 		{
-			var sqrMag = (animal.transform.position - player.position).sqrMagnitude;
-			if(sqrMag < agressiveRadiusSquared)
+			// While the animal is calming down after a chase the player is ignored, even up close.
+			if(Time.time >= calmUntil)
 			{
-				activated = true;
-				agressiveStartPos = animal.transform.position;
-				if(peaceful != null)
-					peaceful.AddDeactivator(this);
-				pathFinder.target = player;
-
-				triggerCollider.itemCheckers.Add(this);
+				var sqrMag = (animal.transform.position - player.position).sqrMagnitude;
+				if(sqrMag < agressiveRadiusSquared)
+					StartChase();
 			}
 		}
 		else
 		{
 			// The release check measures from the chase start point, not from the animal, and uses
 			// the larger radius. This gives hysteresis: with the defaults, a player 25 units from
-			// that point keeps a chase going that would not have started at that distance.
+			// that point keeps a chase going that would not have started at that distance. A chase
+			// that has run longer than maxChaseTime ends as well, wherever the player is.
 			var sqrMag = (agressiveStartPos - player.position).sqrMagnitude;
-			if(sqrMag > letItGoRadiusSquared)
-			{
-				activated = false;
-				if(peaceful != null)
-					peaceful.RemoveDeactivator(this);
-				// Pointing the path finder at the animal's own transform ends the pursuit.
-				pathFinder.target = animal.transform;
-
-				triggerCollider.itemCheckers.Remove(this);
-				otherAnimals.Clear();
-			}
+			var chasedTooLong = maxChaseTime > 0 && Time.time - chaseStartTime > maxChaseTime;
+			if(sqrMag > letItGoRadiusSquared || chasedTooLong)
+				StopChase();
 		}
 		if(activated && otherAnimals.Count > 0)
 		{
@@ -100,6 +98,32 @@
 			move.RemoveDeactivator(this);
 	}
 
+	private void StartChase()
+	{
+		activated = true;
+		agressiveStartPos = animal.transform.position;
+		chaseStartTime = Time.time;
+		if(peaceful != null)
+			peaceful.AddDeactivator(this);
+		pathFinder.target = player;
+
+		triggerCollider.itemCheckers.Add(this);
+	}
+
+	private void StopChase()
+	{
+		activated = false;
+		// The calm-down period starts now; until it is over Act does not measure the distance again.
+		calmUntil = Time.time + calmDownTime;
+		if(peaceful != null)
+			peaceful.RemoveDeactivator(this);
+		// Pointing the path finder at the animal's own transform ends the pursuit.
+		pathFinder.target = animal.transform;
+
+		triggerCollider.itemCheckers.Remove(this);
+		otherAnimals.Clear();
+	}
+
 	public override bool CheckItem(GameObject item)
 	{
 		// Lists allow duplicates, so an animal reported twice is added twice and UncheckItem
